When a request form has several custom text areas, or several custom text boxes, the form's validity flag follows whichever one changed last. Filling one field marks the whole group as complete while another is still empty. The flag should say that a group is filled only when every field of that type beside it on the form has a value, whatever order the user works in.

Each handler takes its own field and tests only that field's text: OtherFieldTextAreaValue for a "TextArea" and OtherFieldTextBoxValue for a "TextBox". The result goes into one flag per type on the view model, CustomFieldValidators in the text area case. The header comment admits the consequence: with several fields of one type, the last one to change sets the flag. So the flag answers "does the field just touched have a value", while whoever reads it probably wants to know whether the group is complete.

Take two text areas, the first null and the second receiving "abc". Under the present condition the second handler sees a non-empty string and sets CustomFieldValidators to true, although the first is still empty. Under the new condition the changed field passes, the walk over its neighbours finds the null one, and the true branch is not taken. Once the first receives "x", both pass and the flag becomes true. What counts is the state of all fields, not the order of events.

The view already reaches through Parent to get the view model, so the simplest source for the neighbours is the same Parent. If it is a Layout<View>, its Children carry the other fields as their BindingContext. I prefer this to keeping a count or a per-field dictionary on the view model, because that would need a new contract there and would have to stay in step as fields come and go. Reading current values each time has no state to go stale. The handlers run on every property change, so the walk repeats often, but a form probably holds only a handful of custom fields and the loop stops at the first empty one.

Some cases need care. A child whose BindingContext is not a CustomAccRequestField is skipped, and so is a field of a different FieldType, so an empty text box never blocks the text area flag. If the parent is not a Layout<View>, only the changed field is judged, which is today's result. I keep IsNullOrEmpty, so text made only of spaces still counts as filled; the comment about that moves to the check it describes. Removing a field does not itself trigger a fresh evaluation; the flag catches up at the next property change of a remaining one. If the model has optional fields, an empty optional one now holds the flag at false even after a required one is filled. It still has to be checked whether such fields exist and are shown through this view.

A test should put two templates of one type in a StackLayout whose BindingContext is the view model, fill them in both orders, and expect true only after the second is filled, then false again when either is cleared. Another should mix a filled "TextArea" with an empty "TextBox" and expect CustomFieldValidators to be true. A single field should behave as it does now. The header comment also has to change, since its last sentence describes exactly the behaviour that goes away.

@@ -1,9 +1,9 @@
 /*
- * Holds one custom request field and reports to the parent's view model whether that field has a
- * value whenever its editor or entry raises a property change. Both handlers take the field from
+ * Holds one custom request field and reports to the parent's view model whether all fields of its
+ * type have a value whenever its editor or entry raises a property change. Both handlers take the field from
  * this view's BindingContext and the view model from the Parent's BindingContext. If either one is
- * missing or of another type, the handler does nothing. Each handler overwrites a single shared
- * flag, so with several fields of one type the last one to change sets it.
+ * missing or of another type, the handler does nothing. Each handler sets a single shared flag,
+ * which is true only when every field of that type in the same parent layout has a value.
  */
 using SelviRo.AccRequests.Models;
 using SelviRo.AccRequests.ViewModels;
@@ -55,9 +55,7 @@
                         // field types leave it untouched.
                         if (existingCcRc.FieldType == "TextArea")
                         {
-                            // IsNullOrEmpty does not trim, so text made only of spaces counts as
-                            // filled and sets the flag to true.
-                            if (!string.IsNullOrEmpty(existingCcRc.OtherFieldTextAreaValue))
+                            if (AllFieldsOfTypeFilled(existingCcRc))
                             {
                                 newAccRequestViewModel.CustomFieldValidators = true;
                             }
@@ -69,6 +67,33 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Checks the changed field and every field of the same type beside it in the parent layout.
+        /// Under any other kind of parent only the changed field counts.
+        /// </summary>
+        private bool AllFieldsOfTypeFilled(CustomAccRequestField changedField)
+        {
+            if (!IsFilled(changedField))
+                return false;
+            Layout<View> parentLayout = Parent as Layout<View>;
+            if (parentLayout != null)
+            {
+                foreach (View child in parentLayout.Children)
+                {
+                    CustomAccRequestField field = child.BindingContext as CustomAccRequestField;
+                    if (field != null && field.FieldType == changedField.FieldType && !IsFilled(field))
+                        return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsFilled(CustomAccRequestField field)
+        {
+            // IsNullOrEmpty does not trim, so text made only of spaces counts as filled.
+            return !string.IsNullOrEmpty(field.FieldType == "TextArea"
+                ? field.OtherFieldTextAreaValue
+                : field.OtherFieldTextBoxValue);
         }
         private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -85,7 +110,7 @@
                         // false.
                         if (existingCcRc.FieldType == "TextBox")
                         {
-                            if (!string.IsNullOrEmpty(existingCcRc.OtherFieldTextBoxValue))
+                            if (AllFieldsOfTypeFilled(existingCcRc))
                             {
                                 newAccRequestViewModel.CustomFieldEntryValidators = true;
                             }
